Each table class hands out a resource manager even when its base name matches no embedded table. The bad manager is stored, and the MissingManifestResourceException only surfaces at the first lookup, which may be far from the class whose name is wrong. Reading ResourceManager should itself fail with that exception when the default table cannot be found, on every such read, and no unusable manager should be kept. This should hold for every table class in the file. Tables that are present must keep returning the same cached manager and the same values as today.

Every getter here has the same shape: return resourceMan if it is set, otherwise construct a ResourceManager from a literal base name and the class's assembly, store it and return it. The constructor only records the name and the assembly. It does not check that the assembly holds a table of that name, so the getter cannot tell a good name from a bad one. The comment in CBM20A_Method says as much: a mismatch does not fail there, and the exception appears at the first lookup.

That is a poor place to find out, because the base name is typed by hand in each class and the header warns that it has to follow any rename or move. If someone renames a table and misses its string, the property still returns a normal-looking object, and the static field keeps it. The code that eventually asks for a description or a parameter map gets the exception, although the fault belongs to the class that opened the table.

Take CBM20Alite_Method and suppose its string ends in a name the assembly does not embed. Under the present line, reading ResourceManager returns a non-null manager and resourceMan is set to it. A later GetString call for any key then throws MissingManifestResourceException. With the new line, the read itself throws that exception. Because the throw happens before the assignment completes, resourceMan stays null, so the next read tries again and throws again instead of handing back a broken manager. With the correct string, both versions return a working manager and store it, and a second read returns the same instance.

To force the check I ask the new manager for its invariant-culture resource set, with creation and parent fallback both switched on. That makes the platform resolve the name there and then, and with those arguments it throws MissingManifestResourceException itself if there is no default table. I considered comparing the base name with the assembly's manifest resource names by hand, but that means restating the platform's matching rules and inventing a message. A hand-written comparison could also reject a name that lookups accept today, for instance one that differs only in letter case. Letting the manager do its own resolution avoids both problems.

Another route would be to build each manager from the class's Type, which would drop the literal. It does not solve this problem: that constructor also defers the search, so a class whose name no longer matches its embedded table would still fail late. It would also change what BaseName reports. I keep the literals as they are and only change what happens when the manager is opened.

The opening step belongs in one small shared internal class, since twelve getters need it and twelve copies of the same check would drift apart. Each getter keeps its own field, its own string and its own assembly expression, so the tables still never share a manager. The step needs the Assembly and CultureInfo types, hence two more using directives. The comment in CBM20A_Method becomes false and has to be rewritten, and the header should say that a missing table fails on the read.

Two consequences are worth knowing. The default table is now loaded on the first read of the property, not on the first lookup; callers probably do both in one expression, so that cost only moves slightly. Also, a lookup served entirely by a culture-specific satellite could today succeed without a default table, and now it would not. The header describes the tables as embedded in the class's own assembly, so I don't expect that arrangement here, but it should be checked.

A test should read ResourceManager on all twelve classes and expect no exception, which also proves that every literal matches its table. It should check that two reads give the same instance. For the failure path, opening a made-up base name against the same assembly should throw MissingManifestResourceException before any key is requested.

@@ -4,9 +4,25 @@
  * null, and the first read of ResourceManager builds a manager for the embedded table in the
  * class's own assembly. Later reads return that same instance. The base-name string in each getter
  * repeats the class's full name, so renaming or moving a class means changing that string with it.
+ * A string that matches no embedded table makes the read of ResourceManager throw, and nothing is
+ * stored in the field.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 namespace Calvetix.BELRARO.CBM20A.SystemController.ValDat {
+    /// <summary>
+    /// Opens the embedded table behind each class below and makes sure that it is really there.
+    /// </summary>
+    internal static class ResourceTableLoader {
+        internal static ResourceManager Open(string baseName, Assembly assembly) {
+            ResourceManager manager = new ResourceManager(baseName, assembly);
+            // The constructor does not look for the table. Loading the default set does, by the
+            // platform's own rules, and throws MissingManifestResourceException if it is absent.
+            manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            return manager;
+        }
+    }
     // Property descriptions (type, ID, label, ...) and controller parameter maps (file, type, code), read by name.
     internal class CBM20A_Method {
         /// <summary>
@@ -16,10 +32,9 @@
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            // The base name must match the embedded resources name exactly; a mismatch does not
-            // fail here, and the MissingManifestResourceException only appears at the first
-            // lookup.
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.CBM20A_Method", typeof(CBM20A_Method).Assembly)); }
+            // The base name must match the embedded resources name; on a mismatch this read
+            // throws MissingManifestResourceException and resourceMan stays null.
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.CBM20A_Method", typeof(CBM20A_Method).Assembly)); }
         }
     }
     /// <summary>
@@ -30,7 +45,7 @@
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.CBM20Alite_Method", typeof(CBM20Alite_Method).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.CBM20Alite_Method", typeof(CBM20Alite_Method).Assembly)); }
         }
     }
     /// <summary>
@@ -42,56 +57,56 @@
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeExecute_Method", typeof(AutoPurgeExecute_Method).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeExecute_Method", typeof(AutoPurgeExecute_Method).Assembly)); }
         }
     }
     internal class AutoPurgeA_Method {
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeA_Method", typeof(AutoPurgeA_Method).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeA_Method", typeof(AutoPurgeA_Method).Assembly)); }
         }
     }
     internal class AutoPurgeB_Method {
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeB_Method", typeof(AutoPurgeB_Method).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeB_Method", typeof(AutoPurgeB_Method).Assembly)); }
         }
     }
     internal class AutoPurgeC_Method {
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeC_Method", typeof(AutoPurgeC_Method).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeC_Method", typeof(AutoPurgeC_Method).Assembly)); }
         }
     }
     internal class AutoPurgeD_Method {
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeD_Method", typeof(AutoPurgeD_Method).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeD_Method", typeof(AutoPurgeD_Method).Assembly)); }
         }
     }
     internal class AutoPurgeWarmup_Method {
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeWarmup_Method", typeof(AutoPurgeWarmup_Method).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeWarmup_Method", typeof(AutoPurgeWarmup_Method).Assembly)); }
         }
     }
     internal class AutoPurgePump_Method {
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgePump_Method", typeof(AutoPurgePump_Method).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgePump_Method", typeof(AutoPurgePump_Method).Assembly)); }
         }
     }
     internal class AutoPurgeOven_Method {
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeOven_Method", typeof(AutoPurgeOven_Method).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.AutoPurgeOven_Method", typeof(AutoPurgeOven_Method).Assembly)); }
         }
     }
     /// <summary>
@@ -101,7 +116,7 @@
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.SysconMethod_Complex", typeof(SysconMethod_Complex).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.SysconMethod_Complex", typeof(SysconMethod_Complex).Assembly)); }
         }
     }
     /// <summary>
@@ -111,7 +126,7 @@
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager {
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calvetix.BELRARO.CBM20A.SystemController.ValDat.Syscon_MethodParamMap", typeof(Syscon_MethodParamMap).Assembly)); }
+            get { return resourceMan ?? (resourceMan = ResourceTableLoader.Open("Calvetix.BELRARO.CBM20A.SystemController.ValDat.Syscon_MethodParamMap", typeof(Syscon_MethodParamMap).Assembly)); }
         }
     }
 }
